Large label or document output can only be attached to an existing output item as one complete byte array. A caller holding the content as a stream must read all of it into memory, or split it into pieces by hand, before calling AppendOutputItemContent. I want a way to append a stream's contents to an output item in bounded pieces, so large content never has to sit in memory at once.

Today AppendOutputItemContent takes a Guid and a byte[]. It opens a connection and runs the AppendOutputItemContent procedure with that whole array. If the call fails, it logs the exception, rethrows it, and still closes the connection. The procedure appends, so an item can already be built up over several calls. The database class gives no help with that, though. Any caller holding a Stream must buffer it completely or write its own read loop, and Stream.Read is easy to get wrong because it may return fewer bytes than requested before the end.

I will add an overload, AppendOutputItemContent(Guid, Stream, int chunkSize). It reads the stream in pieces of at most chunkSize bytes and passes each piece to the existing byte[] method. I would rather not add a second copy of the connection code. Going through the byte[] method keeps one place that binds @Guid and @Content, and each piece gets the same log-and-rethrow behaviour. The new method catches nothing itself, so an error is logged once and not twice. The reading goes in a small private static helper, ReadChunk, placed with the other static helpers. It keeps calling Read until the buffer is full or the stream ends, then returns a right-sized copy. A short read in the middle of the stream therefore does not produce undersized chunks, and an empty array means the stream is finished. I considered a Stream overload of AddOutputItem, but its content argument is often passed as null. A second overload that differed only by byte[] versus Stream would make such calls ambiguous, so I leave AddOutputItem alone.

chunkSize is required rather than optional. That way the existing two-argument call, including AppendOutputItemContent(guid, null), still binds to the byte[] version with no question of ambiguity. A null stream throws ArgumentNullException, and a chunkSize of zero or less throws ArgumentOutOfRangeException, both before any database work. The method returns the total number of bytes appended as a long, which gives the caller a simple check against the expected length. If a piece fails partway through, the pieces already sent stay appended. The rethrown exception tells the caller the item is incomplete, and the summary says so.

Examples: a 10-byte stream with chunkSize 4 produces three appends of 4, 4 and 2 bytes and returns 10. An 8-byte stream with chunkSize 4 produces two appends of 4. The third read returns an empty array, so there is no zero-length append, and the result is 8. An empty stream makes no database call at all and returns 0. Under the present code, none of these calls is possible without the caller first copying the stream into a single array or splitting it by hand.

Tests should cover these cases. They should check the exact piece sizes for a length that is not a multiple of chunkSize. They should check that the length is exact when it is a multiple. They should use a stream whose Read returns fewer bytes than asked, to show the pieces are still full-sized. They should confirm that the argument exceptions are thrown before any procedure runs, and that the existing byte[] overload behaves exactly as before.

@@ -401,6 +401,31 @@
         }
 
         /// <summary>
+        /// Appends the contents of a stream to an existing output item in chunks of at most
+        /// chunkSize bytes, so large content never has to be held in memory at once. Each chunk
+        /// goes through AppendOutputItemContent(Guid, byte[]), so a failure is logged and
+        /// rethrown, and the chunks already sent stay appended.
+        /// </summary>
+        /// <returns>The number of bytes appended.</returns>
+        public long AppendOutputItemContent(Guid guid, Stream content, int chunkSize)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            byte[] buffer = new byte[chunkSize];
+            long total = 0;
+            byte[] chunk;
+            while ((chunk = ReadChunk(content, buffer)).Length > 0)
+            {
+                AppendOutputItemContent(guid, chunk);
+                total += chunk.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Gets a PendingItem
         /// </summary>
         /// <param name="pendingID">An Integer value representing the Pending ID of the Pending Item.</param>
@@ -546,6 +571,21 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream until it is full or the stream ends, and returns a
+        /// copy of just the bytes read. An empty array means the stream is exhausted.
+        /// </summary>
+        private static byte[] ReadChunk(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+            byte[] chunk = new byte[filled];
+            Buffer.BlockCopy(buffer, 0, chunk, 0, filled);
+            return chunk;
         }
 
         public DataSet GetUser(string logOnName, bool useCache = false)
